When pinch-to-zoom or the rotate/scale handlers on this model misbehave, nothing explains why. A pinch that drops the scale under 0.05 is simply ignored. Pinch-in stops silently once the x scale is below 0.3. Worst of all, a pinch can compare the current fingers against positions stored for different fingers, or against positions that were never recorded, and the model then jumps. I want an opt-in diagnostic mode, switchable per object in the inspector, that reports these decisions and flags a suspect finger pairing. It must be quiet by default so normal builds and tests are unaffected.

The two-finger path in Update keeps oldTouch1 and oldTouch2 as the previous frame's touches. It refreshes them in only two places. One is the frame where the second touch's phase is Began, which stores both and returns. The other is the end of every later two-finger frame. The scale change is the difference between the new and old finger distances, divided by 200. If the result drops any axis below 0.05, the assignment is skipped and nothing else happens. In the gesture handlers, On_PinchIn does nothing once localScale.x is under 0.3. On_PinchOut always grows the object. None of these paths say anything about what was decided.

The silent failure that matters most is the stale pairing. The stored touches are only valid for the fingers that were present when they were recorded. Suppose the component is enabled while two fingers are already down. The Began frame never happens here, so both old touches are still the default Touch, at position (0,0) with fingerId 0. On the first pinch frame oldDistance is 0. If the fingers are 120 px apart, offset is 120 and scaleFactor is 0.6, so a model at scale 4 jumps straight to 4.6. A similar case arises when a third finger lifts and the touches at index 0 and 1 are no longer the ones stored. Comparing fingerIds is a cheap and reliable way to spot both cases. With the default Touch, the stored pair is 0/0 and the new pair is usually 0/1.

I am adding logging only, not a fix. Several fixes suggest themselves: re-recording on a mismatch, or checking Moved phases. But each one changes how scaling feels and what the existing behaviour tests expect. The task is to make the behaviour observable first. So the mismatch check only warns, and the scale still changes exactly as it does now. It uses Debug.LogWarning because it flags a probable bug. Routine decisions use Debug.Log.

Everything is gated behind a new public bool, logGestures, which defaults to false. It sits next to size, so it appears in the inspector for each object. I prefer this to Debug.isDebugBuild. A development build would otherwise log every pinch frame of every model, and the tests probably run with logging enabled anyway. With the flag off, no code path changes. Every log call sits inside an `if (logGestures)`, an `else if (logGestures)`, or an `if (logGestures && ...)`. The tests that add a SwipeScale to "model" and compare its scale step therefore see the same results as before. Each message passes `this` as the context object, so clicking it in the console selects the right model.

The messages carry the numbers needed to reconstruct a decision. The Began frame reports both fingerIds and the starting distance. An applied pinch reports old and new distance and old and new scale. For the 100 px to 140 px example, the message shows 100.0px -> 140.0px and a scale of 1 becoming 1.2. A rejected pinch reports the scale it would have produced. At scale 0.1 with the fingers closing by 20 px, scaleFactor is -0.1, the candidate is 0 on every axis, the assignment is skipped, and the log says so with the minimum of 0.05. Before, that frame left no trace at all.

For On_PinchIn, the applied branch logs the offset and the scale before and after. A new else branch, guarded by the flag, reports that the pinch was ignored and gives the current x scale against the 0.3 threshold. The check runs before the subtraction, so the scale can end up slightly under 0.3 on the last step. Logging the resulting scale makes that visible. On_PinchOut gets the matching applied-branch log so both directions read the same way. On_Swipe and the single-finger rotation stay quiet, because they have no threshold or stored state that can go wrong unseen.

The existing comments stay accurate. The minimum-scale comment and the "only record" comment on the Began branch still describe what happens. I am adding one comment above the fingerId check to explain why a mismatch makes the distance comparison meaningless.

A test should pin down that nothing is logged with the flag at its default. Input touches are hard to fake, but On_PinchIn can probably be invoked directly with a Gesture, and LogAssert.NoUnexpectedReceived would cover that. With the flag on and x below 0.3, a test should expect the "ignored" message and an unchanged scale. For pinch-out, the logged scale should equal the transform's new scale.

@@ -18,6 +18,11 @@
     private Touch oldTouch2;  //上次触摸点2(手指2)
 
     public float size = 4f;
+
+    /// <summary>
+    /// Logs pinch/scale decisions and suspect finger pairings to the console. Off by default.
+    /// </summary>
+    public bool logGestures = false;
 
     float rotateSpeedModifier = 3f;
     /// <summary>
@@ -66,7 +71,22 @@
         {
             oldTouch2 = newTouch2;
             oldTouch1 = newTouch1;
+            if (logGestures)
+            {
+                Debug.Log(string.Format("SwipeScale: second finger began, fingers {0} and {1}, start distance {2:F1}px",
+                    newTouch1.fingerId, newTouch2.fingerId,
+                    Vector2.Distance(newTouch1.position, newTouch2.position)), this);
+            }
             return;
+        }
+
+        // The stored positions only match these fingers if they were recorded for the same fingerIds.
+        // Otherwise (a third finger lifted, or the second touch began before this component saw it)
+        // the distance below compares unrelated points and the scale can jump.
+        if (logGestures && (newTouch1.fingerId != oldTouch1.fingerId || newTouch2.fingerId != oldTouch2.fingerId))
+        {
+            Debug.LogWarning(string.Format("SwipeScale: pinch compares fingers {0}/{1} with stored fingers {2}/{3}; scale may jump",
+                newTouch1.fingerId, newTouch2.fingerId, oldTouch1.fingerId, oldTouch2.fingerId), this);
         }
 
         //计算老的两点距离和新的两点间距离，变大要放大模型，变小要缩放模型
@@ -90,6 +110,15 @@
         {
             //最小缩放到 0.05 倍
             transform.localScale = scale;
+            if (logGestures)
+            {
+                Debug.Log(string.Format("SwipeScale: pinch {0:F1}px -> {1:F1}px, scale {2} -> {3}",
+                    oldDistance, newDistance, localScale, scale), this);
+            }
+        }
+        else if (logGestures)
+        {
+            Debug.Log(string.Format("SwipeScale: pinch to {0} rejected, below minimum 0.05", scale), this);
         }
 
         //记住最新的触摸点，下次使用
@@ -114,6 +143,14 @@
 
             Vector3 oldScale = transform.localScale;
             transform.localScale = new Vector3(oldScale.x - _offset, oldScale.y - _offset, oldScale.z - _offset);
+            if (logGestures)
+            {
+                Debug.Log(string.Format("SwipeScale: pinch in by {0:F4}, scale {1} -> {2}", _offset, oldScale, transform.localScale), this);
+            }
+        }
+        else if (logGestures)
+        {
+            Debug.Log(string.Format("SwipeScale: pinch in ignored, scale x {0:F3} is below 0.3", transform.localScale.x), this);
         }
     }
 
@@ -124,5 +161,9 @@
 
         Vector3 oldScale = transform.localScale;
         transform.localScale = new Vector3(oldScale.x + _offset, oldScale.y + _offset, oldScale.z + _offset);
+        if (logGestures)
+        {
+            Debug.Log(string.Format("SwipeScale: pinch out by {0:F4}, scale {1} -> {2}", _offset, oldScale, transform.localScale), this);
+        }
     }
 }
